The code that resets the Mantel favourites exists in four copies. Mantel_HA, Mantel_HS and Mantel_Gkl each have their own copy of the same node check, removal, keyboard refill and save, and the reset of all three repeats those steps three more times. Any change to how a favourite is cleared has to be made in every copy, and a missed one would make the resets behave differently. The rule should exist once and serve all four resets. Users must notice nothing: same confirmations, same nodes removed in the same order, same refills, same saving.

Resetting favourites comes down to one small rule on the configuration. If the Favoriten node exists, look for a particular child, remove it if it is there, refill the keyboard with FillFav(3, Keyboards.keyb_mantelfav, this), and finally call Globals.SaveXml(). At present that rule is written out once for Mantel_HA, once for Mantel_HS and once for Mantel_Gkl, and then again in the reset that handles all three behind one confirmation. The only thing that varies is the child name.

The cost is less the length than the way the copies hide their own rule. The name of the child appears twice in each removal, once in the test and once as the argument to RemoveChild, so a slip in one of them would test for one node and hand another to RemoveChild. The position of the save also matters: it sits outside the child check but inside the Favoriten check, and a reader has to compare four nested blocks to be sure that it is the same everywhere. It is, and that is what makes a single version safe.

I want one private method, DelFavoriten, that takes the child names and carries the whole rule from the Favoriten check down to the save. The single resets pass one name and the combined reset passes three. A params array of strings suits this, because each call then reads as a plain statement of what is cleared, and neither kind of caller needs to build an array by hand.

A narrower helper that removes just one child would also cut the repetition, but it would leave the Favoriten check and the save behind in all four places, and the save is the part whose placement is easiest to get wrong. Calling a complete single-name reset three times from the combined one would be worse still, since it would call SaveXml three times where today it is called once. Taking the list of names inside the method keeps that single save at the end.

I leave the confirmation where it is. All four places ask the same question with the same two button texts, so it could move too, but asking the user belongs to the click and clearing nodes belongs to the configuration. Keeping the two apart means the new method can run without a dialog, and each handler still shows plainly that nothing happens until the answer is Yes. It also keeps this step small and easy to compare with what is there now.

Inside the method I keep looking up Favoriten through Globals.node_konfig for each name and do not hold it in a local. The present code does the lookup afresh every time, and FillFav runs between two removals. It probably only reads the configuration to label the keys, but I have no need to rely on that. For the same reason I keep the refill directly after each removal. One refill after the loop looks tidier, yet it would change how often FillFav is called, and that is a separate decision.

Take a configuration where Favoriten holds only Mantel_HS. Confirming the Mantel_HA reset today finds no such child, skips the removal and the refill, and still saves. With the shared method the loop runs once with "Mantel_HA", the child test fails, and SaveXml is called once, so the outcome is the same. Confirming the combined reset on that configuration removes Mantel_HS, refills once and saves once, both before and after.

With all three children present, the combined reset today removes Mantel_HA, Mantel_HS and Mantel_Gkl in that order, with three refills and one save. The call passes the names in exactly that order, and the loop keeps it. If Favoriten is missing altogether, nothing is removed, refilled or saved in either form, because the outer check still encloses everything, the save included.

Nothing outside the form has to follow. The rest of the program creates the form through its constructor, switches to it by the name "FormMantel" and calls btKopieren_Click from the form's own calculation code, and none of that touches the favourites reset. The new method is private, the handlers keep their signatures, and the node names in the saved configuration stay as they are. The summary above the Mantel_HA handler, which says that the XML is saved even if the child was already absent, remains true.

A test should pin the points where a shared version could drift: a present child is removed and leads to one refill, an absent child leads to no refill but still to one save, a missing Favoriten node leads to no save, and the combined reset saves once however many children it removes. It is also worth checking that a single reset leaves the other two children untouched, since the name is now an argument and a wrong one would be the most likely mistake.

@@ -613,6 +613,28 @@
 			Globals.theApp.SwitchToForm("FormPolter",2);
         }
         #endregion
+        #region DelFavoriten
+        /// <summary>
+        /// Removes the named children of the Favoriten config node and refills the favourites
+        /// keyboard after each removal. The XML is saved once at the end whenever the Favoriten
+        /// node exists, even if none of the children were present.
+        /// </summary>
+        private void DelFavoriten(params string[] strNodes)
+        {
+            if (Globals.node_konfig.SelectSingleNode("Favoriten") != null)
+            {
+                foreach (string strNode in strNodes)
+                {
+                    if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode(strNode) != null)
+                    {
+                        Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode(strNode));
+                        Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
+                    }
+                }
+                Globals.SaveXml();
+            }
+        }
+        #endregion
         #region btFavHaDel_Click
         /// <summary>
         /// After confirmation, removes the Mantel_HA child of the Favoriten config node and refills
@@ -623,15 +645,7 @@
         {
             if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Favoriten zurück setzen?"), Globals.theApp.GetKonfigString("Allgemein", "OK"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch")) == DialogResult.Yes)
             {
-                if (Globals.node_konfig.SelectSingleNode("Favoriten") != null)
-                {
-                    if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HA") != null)
-                    {
-                        Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HA"));
-                        Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
-                    }
-                    Globals.SaveXml();
-                }
+                DelFavoriten("Mantel_HA");
             }
         }
         #endregion
@@ -643,15 +657,7 @@
         {
             if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Favoriten zurück setzen?"), Globals.theApp.GetKonfigString("Allgemein", "OK"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch")) == DialogResult.Yes)
             {
-                if (Globals.node_konfig.SelectSingleNode("Favoriten") != null)
-                {
-                    if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HS") != null)
-                    {
-                        Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HS"));
-                        Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
-                    }
-                    Globals.SaveXml();
-                }
+                DelFavoriten("Mantel_HS");
             }
         }
         #endregion
@@ -663,15 +669,7 @@
         {
             if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Favoriten zurück setzen?"), Globals.theApp.GetKonfigString("Allgemein", "OK"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch")) == DialogResult.Yes)
             {
-                if (Globals.node_konfig.SelectSingleNode("Favoriten") != null)
-                {
-                    if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_Gkl") != null)
-                    {
-                        Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_Gkl"));
-                        Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
-                    }
-                    Globals.SaveXml();
-                }
+                DelFavoriten("Mantel_Gkl");
             }
         }
         #endregion
@@ -707,25 +705,7 @@
             {
                 if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Favoriten zurück setzen?"), Globals.theApp.GetKonfigString("Allgemein", "OK"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch")) == DialogResult.Yes)
                 {
-                    if (Globals.node_konfig.SelectSingleNode("Favoriten") != null)
-                    {
-                        if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HA") != null)
-                        {
-                            Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HA"));
-                            Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
-                        }
-                        if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HS") != null)
-                        {
-                            Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_HS"));
-                            Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
-                        }
-                        if (Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_Gkl") != null)
-                        {
-                            Globals.node_konfig.SelectSingleNode("Favoriten").RemoveChild(Globals.node_konfig.SelectSingleNode("Favoriten").SelectSingleNode("Mantel_Gkl"));
-                            Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
-                        }
-                        Globals.SaveXml();
-                    }
+                    DelFavoriten("Mantel_HA", "Mantel_HS", "Mantel_Gkl");
                 }
             }
         }
